The promise tests only half cover settlement. The race between registering callbacks and the work completing is only exercised for successful work, not for work that throws. The refusal test checks just three of the ways a settled promise can be poked again. It never checks that a refused call leaves the first outcome alone. Nothing checks that a success stays away from failure callbacks, or that a failure stays away from success callbacks. These paths decide whether callers hear about an outcome exactly once and in the right way, so they need coverage.

The file exercises the promise contract from the outside. It checks that a value reaches callbacks registered before and after completion, and the same for an exception. A loop of a hundred rounds races twenty thousand OnSuccess registrations against the work finishing. The last test checks that a settled promise throws InvalidAsynchronousStateException when it is settled again.

The gaps follow from what each test leaves out. The race test only uses Do.Async with work that returns 1 and only registers OnSuccess. A promise probably keeps pending callbacks in some structure that it drains on completion. The failure path drains that structure too, but from a different place, because the work ended by throwing. If registration and draining are not atomic there, a failure callback can be dropped, and no test would notice.

The refusal test settles `succeeded` with Succeed(3) and `failed` with Fail. It then asserts that succeeded.Fail, succeeded.Resolve and failed.Succeed throw. The combinations it skips are succeeded.Succeed, failed.Fail and failed.Resolve. A promise could guard only the "other" outcome and let the same outcome be applied twice, and this test would still pass. The test also never asks whether a refused call had side effects. If Fail threw but only after partly running callbacks, or if Succeed(4) threw after already overwriting the stored value, the test would miss it.

Nothing checks the negative direction either. Every existing assertion is of the form "the right callback got the right thing". None says that a failure callback stays silent on success, or that a success callback stays silent on failure.

I plan to add a second race test for the failure path and strengthen the refusal test. I also plan a new test for matching callbacks only. All of it stays inside the test class, and no production behaviour is touched.

For the failure race I can't reuse Do.Async. The file only calls it with work that returns a value, and I don't want to guess at an overload. Instead I follow the failing test's pattern. Promises.CreateFor takes a block that waits on a gate and then throws, and that block binds to the non-generic IPromise just as the existing `() => { throw ... }` does. The comment in the failing test says CreateFor does not run the work and Resolve does. So I call Resolve on a background Thread, which leaves the test thread free to keep registering OnFailure callbacks. As in the success race, the gate opens at i == 100. ServerFixture.WaitUntil then waits for the counter to reach 20000, and the resolver thread is joined with a bound. The thread is marked IsBackground so a hang can't keep the test host alive. A round that loses a callback leaves calls below 20000, and WaitUntil reports it with the round number. A round that calls one twice can push calls past 20000 before WaitUntil looks, the equality then never holds again, and that is reported the same way.

For the refusal test I add the three missing combinations: succeeded.Succeed(4), failed.Fail(new Exception()) and failed.Resolve(). Each must throw InvalidAsynchronousStateException. Then I assert that value is still 3 and error.Message is still "failed". Those first callbacks would observe any refused call that leaked through to them. Then I register a fresh OnSuccess on `succeeded` and expect it to see 3. The first test's comment establishes that a callback registered after completion runs before OnSuccess returns, so this assertion needs no waiting. It pins down that the stored result did not become 4 even though Succeed(4) threw. The existing comment says that once settled, Fail, Resolve and Succeed all throw. I extend it to say this holds whichever way the promise was settled, and that a refused call changes nothing, so it describes the new assertions.

Take one example. Under the present lines, `succeeded` is settled with 3 and succeeded.Succeed(4) is never tried. With the new lines, succeeded.Succeed(4) must throw, and a later OnSuccess must still be handed 3, not 4. Similarly, failed.Fail(new Exception()) must throw, and error.Message must remain "failed", not the default message of the second exception.

The new matching test settles an untyped promise with Succeed(). It registers OnFailure both before and after settlement and checks that the flag never flips. It also registers OnComplete and expects a Try whose Error is null. That a successful Try carries no error is probably how Try is shaped, since the failing test reads Error as the exception. Then it takes an IPromise<int> from Promises.CreateFor(() => 1), registers OnSuccess before and after Fail, and expects zero calls. I use only the calls the file already makes on each interface: OnFailure, OnComplete and Succeed() on IPromise, and OnSuccess and Fail on IPromise<int>. That avoids relying on members I have no evidence for. Callbacks run synchronously inside Succeed and Fail, since the refusal test asserts value right after Succeed(3). So these assertions are deterministic and need no events.

Among the edge cases, lambda parameter names must not clash with locals in the same method. C# rejects a lambda parameter that shadows an enclosing local. So the new test names its locals failureCalled, completed and successCalls and keeps the lambda parameters as error, result and value, as the file already does. In the race test, Resolve of failing work must not throw out of the resolver thread. The existing failing test calls Resolve on the test thread and then reads the failure through the callback, so Resolve probably captures the exception rather than rethrowing it. If it did rethrow, the unhandled exception on the thread would surface as a failure, which is the right signal anyway.

No existing assertion is loosened or removed. The success race, the before-and-after tests and the original three Throws checks stay exactly as they are. The only comment I change is the one about settled promises.

@@ -78,6 +78,35 @@
         }
 
         [Fact]
+        public void FailureCallbacksRegisteredWhileTheWorkFailsAreAllCalled()
+        {
+            // The same race as above, but the work ends by throwing, so the failure callbacks are
+            // the ones being registered while the promise settles.
+            for (int round = 0; round < 100; round++)
+            {
+                ManualResetEventSlim gate = new ManualResetEventSlim();
+                int calls = 0;
+                IPromise promise = Promises.CreateFor(() => { gate.Wait(); throw new InvalidOperationException("boom"); });
+                // Resolve runs the work, so it is called on its own thread to let registration go on.
+                Thread resolver = new Thread(() => promise.Resolve());
+                resolver.IsBackground = true;
+                resolver.Start();
+                for (int i = 0; i < 20000; i++)
+                {
+                    if (i == 100)
+                    {
+                        gate.Set();
+                    }
+
+                    promise.OnFailure(error => Interlocked.Increment(ref calls));
+                }
+
+                ServerFixture.WaitUntil(() => Volatile.Read(ref calls) == 20000, "round " + round + " lost a failure callback");
+                Assert.True(resolver.Join(10000));
+            }
+        }
+
+        [Fact]
         public void SettledPromiseRefusesToBeSettledAgain()
         {
             int value = 0;
@@ -93,10 +122,45 @@
 
             Assert.Equal(3, value);
             Assert.Equal("failed", error.Message);
-            // Once settled, Fail, Resolve and Succeed all throw InvalidAsynchronousStateException.
+            // Once settled, whether it succeeded or failed, Fail, Resolve and Succeed all throw
+            // InvalidAsynchronousStateException, and the refused call changes nothing.
             Assert.Throws<InvalidAsynchronousStateException>(() => succeeded.Fail(new Exception()));
             Assert.Throws<InvalidAsynchronousStateException>(() => succeeded.Resolve());
             Assert.Throws<InvalidAsynchronousStateException>(() => failed.Succeed());
+            Assert.Throws<InvalidAsynchronousStateException>(() => succeeded.Succeed(4));
+            Assert.Throws<InvalidAsynchronousStateException>(() => failed.Fail(new Exception()));
+            Assert.Throws<InvalidAsynchronousStateException>(() => failed.Resolve());
+            Assert.Equal(3, value);
+            Assert.Equal("failed", error.Message);
+
+            // A callback registered after the refused calls still gets the first outcome.
+            int late = 0;
+            succeeded.OnSuccess(result => late = result);
+            Assert.Equal(3, late);
+        }
+
+        [Fact]
+        public void OutcomeReachesOnlyTheMatchingCallbacks()
+        {
+            bool failureCalled = false;
+            Try completed = null;
+            IPromise succeeded = Promises.CreateFor(() => { });
+            succeeded.OnFailure(error => failureCalled = true);
+            succeeded.OnComplete(result => completed = result);
+            succeeded.Succeed();
+            // Registered after settlement too, so both paths of OnFailure are covered.
+            succeeded.OnFailure(error => failureCalled = true);
+
+            int successCalls = 0;
+            IPromise<int> failed = Promises.CreateFor(() => 1);
+            failed.OnSuccess(value => successCalls++);
+            failed.Fail(new InvalidOperationException("failed"));
+            failed.OnSuccess(value => successCalls++);
+
+            Assert.False(failureCalled);
+            Assert.NotNull(completed);
+            Assert.Null(completed.Error);
+            Assert.Equal(0, successCalls);
         }
     }
 }
